Deleting a saved document breaks when a stored journal number is blank. A ledger-linked document with no journal number stops with the generic "An error occurred while cancellation." message. So does a cash invoice whose paired entry has no journal and is not bank reconciled in its header.

During the delete, a cash pair with no journal number reuses the invoice's journal number, so that journal is processed twice. If the invoice has no journal, the pair's own journal is never reversed, even though the pair entry is deleted.

A blank journal number should mean "no journal to check or reverse". It should not cause a failure or a wrong lookup.

The delete path reads journal numbers in two places. The first is the pre-checks in btnCancel_Click. The second is the ledger reversal in DeleteDocument. Both assume a journal number is present, and each fails differently when it is not.

In btnCancel_Click, a ledger-linked document loads its journal with Convert.ToDecimal on the header's curNlJrnlNo, with no check at all. For a header with no journal, that value is DBNull or an empty string. Convert.ToDecimal throws InvalidCastException or FormatException, and the outer catch swallows it. The user only sees "An error occurred while cancellation." and the document cannot be deleted. The header flags and detail lines are perfectly usable in this case. A document with no journal simply has no journal lines to scan.

I want a blank number to give empty journal datasets, so the two journal loops (bank clearing and VAT) find no lines and the checks rely on the header and detail rows. I also fold in the case where a lookup returns nothing usable, meaning a null set or a set with no tables. Both journal fields end up as a DataSet holding one empty table.

I considered guarding each loop with a local flag instead. That needs two more guarded conditions in the middle of the region, and it leaves the form fields holding whatever a previous document put there. Clearing them here is the honest state for this document. The loops stay untouched, because iterating an empty table is already a no-op.

The cash-invoice pair check in the same handler already loads the pair's journal only when its curNlJrnlNo is not blank. Otherwise jRnlHDR stays null. The later scan is guarded only by isLinkedToNL == true and jRnlHDR.Tables[0].Rows.Count > 0. A linked pair with no journal, whose header fIsBankReconciled is empty or false, therefore dereferences null and ends in the same generic message. The fix is a null and table-count guard on that condition. When the ledger is not linked, the short-circuit already protects it.

DeleteDocument has the subtler problems. JournalEntryNo is set from the invoice header only when curNlJrnlNo is not blank, otherwise it stays 0. The journal lookup is then made for journal 0 regardless. That is probably harmless, but pointless, so I skip the lookup when the number is 0 and let the existing null checks decide.

The real fault is in the pair branch. When the pair's curNlJrnlNo is blank, the code does not reset JournalEntryNo. It still holds the invoice's journal number, and the code calls getJournalDetails, UpdateDatePeriodSummary, UpdateAccountSummary and DeleteNlEntry with it.

Here is an example. Take cash invoice 500 with journal 900, whose pair 501 is a PYC entry with a blank journal number. Today, journal 900 is reversed and deleted, then JournalEntryNo is still 900 for the pair. The lookup for 900 runs again. It probably still sees the journal through its own connection, because the deletion is uncommitted inside the transaction. The period and account summaries are then reduced a second time and DeleteNlEntry(900) runs again. With the new lines, the pair branch requires the pair's own non-blank journal number, so journal 900 is reversed exactly once.

The mirror case is also wrong. The pair processing is nested inside the block that runs only when the invoice's own journal was found. Take invoice 500 with a blank journal whose pair 501 carries journal 901. Today, 901 is never reversed, yet DeleteSLPLEntry still removes entry 501 further on. Journal 901 is left behind with its summaries still counted.

I move the pair handling out of the invoice-journal block, still inside isLinkedToNL. It gets its own number and its own datasets, and the same "header and details both have rows" test the invoice journal uses. The ordering stays the same: invoice journal first, then the pair's. The invoice's DeleteNlEntry call is unchanged.

A side effect follows from the move. When the ledger is linked, dsRevR is now always loaded in the pair branch for cash invoices. The later "if (dsRevR == null)" load then matters only for unlinked documents. Its comment says the pair was not loaded "unless linked to the ledger with a journal found", which no longer holds, so I reword it. The DeleteDocument summary also describes the pair journal as following from the invoice's journal being found. I correct it to say the pair is handled on its own and only with its own journal number.

I also drop the redundant strSecondDocType != "" test, since == "PYC" already implies it. Nothing else in the transaction changes. Allocation reversal, customer and VAT summaries and the entry deletions run exactly as before. They still share the caller's transaction, and a throw from any of them still skips Commit.

Tests should pin three cases on a ledger-linked form. First, deleting a document whose header has a blank curNlJrnlNo completes without the cancellation error. Second, a cash invoice with a journal and a blank-journal PYC pair reverses that journal's summaries once and calls DeleteNlEntry once. Third, a cash invoice with a blank journal and a pair carrying journal 901 ends with 901 deleted and both entries gone. A fourth case should confirm that a linked cash pair without a journal, and with no bank flag in its header, no longer fails during the pre-checks.

@@ -146,8 +146,30 @@
                             {
                                 // For ledger-linked documents, the journal named by the header's
                                 // curNlJrnlNo is loaded into the form's journal datasets, which
-                                // the reconciliation checks below scan.
-                                objAddJournal.getJournalDetails(Convert.ToDecimal(dsOldINVHeader.Tables[0].Rows[0]["curNlJrnlNo"]), out dsOldJrnlDetails, out dsOldJrnlHeader);
+                                // the reconciliation checks below scan. A header without a
+                                // journal number has no journal to check, so nothing is loaded
+                                // instead of the blank value failing to convert.
+                                if (dsOldINVHeader.Tables[0].Rows[0]["curNlJrnlNo"].ToString().Trim() != "")
+                                {
+                                    objAddJournal.getJournalDetails(Convert.ToDecimal(dsOldINVHeader.Tables[0].Rows[0]["curNlJrnlNo"]), out dsOldJrnlDetails, out dsOldJrnlHeader);
+                                }
+                                else
+                                {
+                                    dsOldJrnlDetails = null;
+                                    dsOldJrnlHeader = null;
+                                }
+                                // A missing journal leaves empty datasets, so the journal scans
+                                // below find no lines and rely on the header and detail rows.
+                                if (dsOldJrnlDetails == null || dsOldJrnlDetails.Tables.Count == 0)
+                                {
+                                    dsOldJrnlDetails = new DataSet();
+                                    dsOldJrnlDetails.Tables.Add();
+                                }
+                                if (dsOldJrnlHeader == null || dsOldJrnlHeader.Tables.Count == 0)
+                                {
+                                    dsOldJrnlHeader = new DataSet();
+                                    dsOldJrnlHeader.Tables.Add();
+                                }
                             }
 
                             #region Checking document whether it is filled in Bank recons(for PYC,RCP,CPYC,CRCP) and allocated (INV,CPYC,RCP)
@@ -240,7 +262,9 @@
                                     }
                                     else  // if header does not contain any information about bank reconciliation, read from journal.
                                     {
-                                        if (isLinkedToNL == true && jRnlHDR.Tables[0].Rows.Count > 0)
+                                        // A pair without a journal number has no journal loaded,
+                                        // so the scan is skipped instead of reading a null set.
+                                        if (isLinkedToNL == true && jRnlHDR != null && jRnlHDR.Tables.Count > 0 && jRnlHDR.Tables[0].Rows.Count > 0)
                                         {
                                             // Both flags are tested in one loop and whichever is
                                             // found first ends it. A line that is cleared
@@ -401,8 +425,10 @@
         /// <summary>
         /// Runs every write of a deletion inside the caller's transaction and in a fixed order. For
         /// a ledger-linked document whose journal is found, it passes the journal to
-        /// UpdateDatePeriodSummary and UpdateAccountSummary before DeleteNlEntry removes it, and
-        /// does the same for a cash invoice's paired PYC journal. It then reverses allocations when
+        /// UpdateDatePeriodSummary and UpdateAccountSummary before DeleteNlEntry removes it. It
+        /// does the same, independently, for a cash invoice's paired PYC journal when the pair
+        /// carries its own journal number; a blank journal number means that no journal is
+        /// touched for that entry. It then reverses allocations when
         /// needed, updates the customer and VAT summaries, and deletes the entry and any cash pair.
         /// It relies on isAllocated and isLinkedToNL as set by btnCancel_Click.
         /// </summary>
@@ -433,7 +459,12 @@
                     AddJournalEntry objAddJournal = new AddJournalEntry();
                     DataSet dsJournalHeader = null;
                     DataSet dsJournalDetails = null;
-                    objAddJournal.getJournalDetails(JournalEntryNo, out dsJournalHeader, out dsJournalDetails);
+                    // A header without a journal number has no journal to reverse, so no lookup
+                    // is made for journal 0.
+                    if (JournalEntryNo != 0)
+                    {
+                        objAddJournal.getJournalDetails(JournalEntryNo, out dsJournalHeader, out dsJournalDetails);
+                    }
                     // The ledger steps run only when the journal header and details both contain
                     // rows; otherwise the journal is left alone and only the ledger updates
                     // further on run.
@@ -442,21 +473,25 @@
                         UpdateDatePeriodSummary(tran, dsJournalHeader, dsJournalDetails);
                         UpdateAccountSummary(tran, dsJournalHeader, dsJournalDetails);
                         DeleteNlEntry(tran, Convert.ToDecimal(dsINVHeader.Tables[0].Rows[0]["curNlJrnlNo"]));
-                        if (GlobalVeriables.FormName == "CashInvoice")
+                    }
+                    // The pair's journal is processed only when the pair's second document type
+                    // is "PYC" and the pair carries its own journal number. It is handled apart
+                    // from the invoice's journal, so it is reversed even when the invoice has no
+                    // journal, and the invoice's journal number is never used in its place.
+                    if (GlobalVeriables.FormName == "CashInvoice")
+                    {
+                        objInvoiceEntry.getInvDetails(slPlEnryNo + 1, out dsRevR, out dsRevD);
+                        if (dsRevR.Tables[0].Rows.Count > 0 && dsRevR.Tables[0].Rows[0]["strSecondDocType"].ToString() == "PYC" && dsRevR.Tables[0].Rows[0]["curNlJrnlNo"].ToString().Trim() != "")
                         {
-                            // The pair's journal is processed only when the pair's second document
-                            // type is "PYC".
-                            objInvoiceEntry.getInvDetails(slPlEnryNo + 1, out dsRevR, out dsRevD);
-                            if (dsRevR.Tables[0].Rows.Count > 0 && dsRevR.Tables[0].Rows[0]["strSecondDocType"].ToString() != "" && dsRevR.Tables[0].Rows[0]["strSecondDocType"].ToString() == "PYC")
-                            {
-                                if (dsRevR.Tables[0].Rows[0]["curNlJrnlNo"].ToString() != "")
-                                {
-                                    JournalEntryNo = Convert.ToDecimal(dsRevR.Tables[0].Rows[0]["curNlJrnlNo"]);
-                                }
-                                objAddJournal.getJournalDetails(JournalEntryNo, out dsJournalHeader, out dsJournalDetails);
-                                UpdateDatePeriodSummary(tran, dsJournalHeader, dsJournalDetails);
-                                UpdateAccountSummary(tran, dsJournalHeader, dsJournalDetails);
-                                DeleteNlEntry(tran, Convert.ToDecimal(JournalEntryNo));
+                            decimal pairJournalNo = Convert.ToDecimal(dsRevR.Tables[0].Rows[0]["curNlJrnlNo"]);
+                            DataSet dsPairJournalHeader = null;
+                            DataSet dsPairJournalDetails = null;
+                            objAddJournal.getJournalDetails(pairJournalNo, out dsPairJournalHeader, out dsPairJournalDetails);
+                            if (dsPairJournalHeader != null && dsPairJournalDetails != null && dsPairJournalHeader.Tables[0].Rows.Count > 0 && dsPairJournalDetails.Tables[0].Rows.Count > 0)
+                            {
+                                UpdateDatePeriodSummary(tran, dsPairJournalHeader, dsPairJournalDetails);
+                                UpdateAccountSummary(tran, dsPairJournalHeader, dsPairJournalDetails);
+                                DeleteNlEntry(tran, pairJournalNo);
                             }
                         }
                     }
@@ -481,7 +516,7 @@
                 updateVAtSummDeleteEntry(tran, isForeignCurrAcc, dsINVHeader.Tables[0], dsINVDetails.Tables[0]);
                 DeleteSLPLEntry(tran, slPlEnryNo);
                 // The paired number + 1 entry is deleted when it exists. Unless linked to the
-                // ledger with a journal found, it was not loaded above, so it is loaded here.
+                // ledger, it was not loaded above, so it is loaded here.
                 if (GlobalVeriables.FormName == "CashInvoice")
                 {
                     if (dsRevR == null)
